The debug tests look up the menu's UILabels by name again every time they check one. Each lookup searches the whole loaded level, which holds a full scene plus the debug objects. That cost repeats inside the switch checks and the FPS and log assertions. Each label should be found once per test and reused, and still be found fresh after the level is reloaded.

The `Label` helper is a one-line wrapper around `GameObject.Find(name)` followed by a `GetComponent<UILabel>()`. `GameObject.Find` walks every active object in the scene to match the name. This scene is the first level, built by `Scenes.Build`, with the GUI, a robot, the menu copy and the manager added on top, so it probably holds a fair number of objects. Several tests ask for the same two labels, "Log" and "FramesPerSecond", more than once. The first test reads `Label("FramesPerSecond")` twice in a row. The menu test reads `Label("Log")` inside a switch predicate and again after the restart. Every one of those calls pays for a full scene walk, even though the label object has not changed.

I want to keep a per-test map from name to the `UILabel` found the first time and return that on later calls. The one thing that makes caching delicate here is `RestartLevel`. The reload destroys the menu copy together with its labels, and the builder makes new ones. Unity's bool conversion is false for a destroyed object, which the test already relies on with `Assert.False(manager)`. So the lookup only needs to treat a cached entry that converts to false as missing and search again. A plain static cache would carry destroyed labels from one test into the next. An instance field is cleaner, because xunit builds a new test-class instance for each test, so the map starts empty every time. That means `Label` stops being static. Its only callers are test methods and the lambdas they pass to `Switch`, which are instance code. The static `Switch` never calls `Label` itself, so nothing breaks. The map needs `System.Collections.Generic`, so that import comes with it.

I prefer this to calling `transform.Find` under the live menu. Finding the menu still needs `GameObject.Find("DebugMenu(Clone)")`, which costs the same scene walk, so it would only move the search, not remove it.

Take the first test as an example. Today, `Label("FramesPerSecond").text` and then `.color` walk the scene twice. With the cache, the first call walks it and the second is a dictionary hit plus a destroyed check. In the menu test, `Label("Log")` is cached during the `SwitchGUI` check. After `RestartLevel` and `Host.Run(1.0f)`, that cached label is destroyed, so the next `Label("Log")` searches again and returns the new menu's label. A label that is missing or inactive still makes `C<UILabel>` throw on the null object, as it does today. A label whose object exists without a `UILabel` comes back as null and gets looked up again next time, which is harmless.

The stale-entry path is exactly what a wrong cache would get silently wrong. So I want a check that pins it down. Right after the reload, the menu test should assert that `Label("Log")` is the same object as a fresh `GameObject.Find("Log")` lookup. Today that holds trivially. With the cache, it holds only if a destroyed entry is replaced. The comment on `Label` also has to say that the result is reused until the object is destroyed.

@@ -8,6 +8,7 @@
  * HandleLog and the base class's errors list, which most tests require to be empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -97,6 +98,9 @@
 		// The singleton accessor has to hand back the newly built manager, not the destroyed one.
 		Assert.Same(Object.FindObjectOfType(typeof(DebugManager)), DebugManager.GetInstance());
 		Assert.Equal(DebugSpawn, GameUtils.playerTransform.position);
+		// The reload destroyed the Log label found by the SwitchGUI check, so Label has to search
+		// again and return the new menu's label rather than the stale one.
+		Assert.Same(C<UILabel>(GameObject.Find("Log")), Label("Log"));
 		GameObject.Find("DebugMenu(Clone)").SendMessage("PrintPlayerPosition");
 		// The Log label lists the newest entry first: the position printed after the reload comes
 		// before the restart's own line, which survived the reload.
@@ -296,8 +300,22 @@
 
 	/// <summary>
 	/// Finds an active object by name and returns its UILabel, so it reads the live menu's labels.
-	/// </summary>
-	static UILabel Label(string name) { return C<UILabel>(GameObject.Find(name)); }
+	/// The result is kept for the rest of the test and looked up again only once it is destroyed,
+	/// as a level reload does, so repeated checks do not search the whole scene each time.
+	/// </summary>
+	UILabel Label(string name)
+	{
+		UILabel label;
+		// Unity's bool conversion is false for a destroyed label, so a reload forces a new search.
+		if (!labels.TryGetValue(name, out label) || !label) labels[name] = label = C<UILabel>(GameObject.Find(name));
+		return label;
+	}
+
+	/// <summary>
+	/// Labels already found by Label, by object name; xunit makes a new instance for each test, so
+	/// this starts empty every time.
+	/// </summary>
+	readonly Dictionary<string, UILabel> labels = new Dictionary<string, UILabel>();
 
 	static T C<T>(GameObject go) where T : Component { return go.GetComponent<T>(); }
 
